The swipe and drag handlers decide a direction through four overlapping if-statements whose meaning depends on later matches overwriting earlier ones. The same block is copied three times, for the per-frame drag, the plain drag delta and the whole swipe. It takes a long comment and some arithmetic to see that a mostly vertical move ends as Up or Down and that an exact diagonal counts as sideways. I want the classification written once, in a form that reads as it behaves. Every direction the player gets for a given delta must stay the same, including the Left/Right mapping and the None result for a zero delta.

Today OnFingerDrag, OnDrag and OnFingerSwipe each start from None and then run the same four tests in a row. A delta with x > -|y| is marked Left. Then x < |y| overwrites it with Right. Then y < -|x| overwrites with Down, and y > |x| overwrites with Up. The last test that passes wins. The conditions overlap heavily: (5, 20) passes three of them. The OnFingerDrag comment has to spell out the override order and give worked examples before a reader can trust the result. The block is also pasted three times with different variable names, so a fix to one copy could easily miss the others.

To replace it I first need the rule the cascade actually produces. Up and Down cannot both hold, and either one beats everything else. Up holds exactly when y > |x|, which is the same as |y| > |x| with y positive. Down is the mirror case with y negative. If neither holds, then |y| ≤ |x|. In that region x < |y| can only be true when x is negative, and then it is always true, so the result is Right. If x is positive, x > -|y| holds and the result is Left. If x is zero, |y| ≤ 0 forces y to zero, both horizontal tests fail, and the result stays None.

That gives a short, direct rule. If |y| is strictly greater than |x|, the sign of y picks Up or Down. Otherwise positive x gives Left, negative x gives Right, and zero gives None. The strict comparison is what keeps exact diagonals horizontal. I will write it as one private static helper that takes a Vector2 and returns a UnitMoveDirection. All three handlers will assign its result to lastSwipeDirection.

I considered reordering the original four tests into an else-if chain, but that keeps the same overlapping conditions and still leaves the reader working out the precedence. I also considered comparing the delta with Vector2.zero to catch the None case. Unity's Vector2 equality is approximate, so a tiny nonzero delta that gives Left or Right today would then give None. Testing the sign of x explicitly keeps the current results for every finite delta.

The call sites get simpler in different ways. OnFingerDrag keeps its reset to None and its testThreshod check on ScaledDeltaScreenPosition.magnitude. A drag below the threshold must still clear any pending swipe, so only the inside of the if becomes one assignment. OnDrag and OnFingerSwipe apply no threshold. The helper already returns None for a zero delta, so their separate reset to None is redundant and can go, leaving one line each. The OnFingerSwipe comment saying it classifies the whole delta the same way stays true. The OnDrag summary, "same classification with no threshold", also stays accurate. The long comment in OnFingerDrag describes the override cascade, which will no longer exist, so I will shorten it. I will keep its point about positive x mapping to Left to match the Horizontal axis, and its two examples.

Checking those examples against both forms: (5, 20) today passes Left, Right and Up and ends as Up. Under the new rule 20 > 5, y is positive, so the result is Up. (20, 3) today passes only the first test and stays Left. Under the new rule 3 is not greater than 20 and x is positive, so the result is Left. An exact diagonal such as (-5, 5) fails both vertical tests today because 5 > 5 is false, and x < 5 makes it Right. The new rule sees |5| not strictly greater than |-5| and negative x, so it also gives Right.

Nothing outside the handlers changes. GetPlayerInputDirection still reads and clears lastSwipeDirection the same way. PlayerUnit.MoveInDirection receives the same directions it does now, and the public handler signatures stay as they are. A test should pin down the cases the cascade decides implicitly. Those are a strongly vertical delta each way, a strongly horizontal delta each way, an exact diagonal in each quadrant coming out horizontal, and (0, 0) giving None. A further case should check that a sub-threshold drag in OnFingerDrag still leaves None.

@@ -51,27 +51,9 @@
 		lastSwipeDirection = UnitMoveDirection.None;
 		if( finger.ScaledDeltaScreenPosition.magnitude > testThreshod )
 		{
-			Vector2 thisSwipe = finger.ScaledDeltaScreenPosition;
-			// The four checks run in order, and each later match overrides earlier ones, so a
-			// mostly vertical move ends as Up or Down. Positive x maps to Left and negative x to
-			// Right, matching the Horizontal axis below. For example, (5, 20) passes Left, then
-			// Right, then Up, giving Up, while (20, 3) passes only the first check and stays Left.
-			if( thisSwipe.x > -Mathf.Abs(thisSwipe.y))
-			{
-				lastSwipeDirection = UnitMoveDirection.Left;
-			}
-			if( thisSwipe.x < Mathf.Abs(thisSwipe.y))
-			{
-				lastSwipeDirection = UnitMoveDirection.Right;
-			}
-			if( thisSwipe.y < -Mathf.Abs(thisSwipe.x))
-			{
-				lastSwipeDirection = UnitMoveDirection.Down;
-			}
-			if( thisSwipe.y > Mathf.Abs(thisSwipe.x))
-			{
-				lastSwipeDirection = UnitMoveDirection.Up;
-			}
+			// Positive x maps to Left and negative x to Right, matching the Horizontal axis
+			// below. For example, (5, 20) gives Up, while (20, 3) gives Left.
+			lastSwipeDirection = ClassifyDirection(finger.ScaledDeltaScreenPosition);
 		}
 	}
 
@@ -81,47 +63,29 @@
 	/// </summary>
 	public void OnDrag( Vector2 dragDelata )
 	{
-		lastSwipeDirection = UnitMoveDirection.None;
-		if( dragDelata.x > -Mathf.Abs(dragDelata.y))
-		{
-			lastSwipeDirection = UnitMoveDirection.Left;
-		}
-		if( dragDelata.x < Mathf.Abs(dragDelata.y))
-		{
-			lastSwipeDirection = UnitMoveDirection.Right;
-		}
-		if( dragDelata.y < -Mathf.Abs(dragDelata.x))
-		{
-			lastSwipeDirection = UnitMoveDirection.Down;
-		}
-		if( dragDelata.y > Mathf.Abs(dragDelata.x))
-		{
-			lastSwipeDirection = UnitMoveDirection.Up;
-		}
+		lastSwipeDirection = ClassifyDirection(dragDelata);
 	}
 
 	public void OnFingerSwipe(LeanFinger finger)
 	{
-		lastSwipeDirection = UnitMoveDirection.None;
+		// Classifies the whole swipe delta the same way, also with no threshold.
+		lastSwipeDirection = ClassifyDirection(finger.SwipeDelta);
+	}
 
-		// Classifies the whole swipe delta the same way, also with no threshold.
-		Vector2 thisSwipe = finger.SwipeDelta;
-		if( thisSwipe.x > -Mathf.Abs(thisSwipe.y))
-		{
-			lastSwipeDirection = UnitMoveDirection.Left;
-		}
-		if( thisSwipe.x < Mathf.Abs(thisSwipe.y))
-		{
-			lastSwipeDirection = UnitMoveDirection.Right;
-		}
-		if( thisSwipe.y < -Mathf.Abs(thisSwipe.x))
-		{
-			lastSwipeDirection = UnitMoveDirection.Down;
-		}
-		if( thisSwipe.y > Mathf.Abs(thisSwipe.x))
-		{
-			lastSwipeDirection = UnitMoveDirection.Up;
-		}
+	/// <summary>
+	/// Maps a delta to a move direction. A delta whose vertical part is strictly larger gives Up
+	/// or Down; otherwise positive x gives Left and negative x gives Right, so an exact diagonal
+	/// counts as horizontal. (0, 0) gives None.
+	/// </summary>
+	private static UnitMoveDirection ClassifyDirection( Vector2 delta )
+	{
+		if( Mathf.Abs(delta.y) > Mathf.Abs(delta.x) )
+			return delta.y > 0 ? UnitMoveDirection.Up : UnitMoveDirection.Down;
+		if( delta.x > 0 )
+			return UnitMoveDirection.Left;
+		if( delta.x < 0 )
+			return UnitMoveDirection.Right;
+		return UnitMoveDirection.None;
 	}
 
 	private UnitMoveDirection GetThenClearLastSwipeDirection()
